The metadata analyzer tests pick their source/target pairs by position in a dictionary, even though the fixture offers a lookup by MetaDataId. No pair sets an id, so that lookup cannot find either pair, and the test cases are bare numbers that say nothing about which scenario they cover. Coverage is also thin. Only Text sources are tried. Nothing checks a case where every field matches and no Info is expected. Nothing checks a source with no name match at all. Pairs should be found by id and named clearly, and these missing scenarios should be covered.

Today the fixture setup fills `TestData` with two pairs, and each test reaches its pair with `TestData.Keys.ElementAt(id)`. The `[TestCase(0)]` and `[TestCase(1)]` arguments are therefore positions in the dictionary's key enumeration, which one test even has to explain in a comment. Next to this sits `getArgsById`, whose summary says it looks a pair up by the key's `MetaDataId` and that `Single` throws when no key, or more than one, has that id. None of the `Iv3MetaData` keys in setup set `MetaDataId`, so both keys probably carry the default 0. A call such as `getArgsById(0)` would then throw because two keys match, and `getArgsById(1)` would throw because none does. The helper exists but cannot be used.

That is the first weakness. The second is that a bare `0` or `1` in a `TestCase` attribute says nothing about the scenario. A reader has to count `Add` calls in setup to learn that 1 means "target is LongText". Adding more pairs under this scheme makes it worse, because every new scenario is one more unnamed index whose meaning depends on insertion order.

The third weakness is coverage. Six IV3 types are built, but only `_iv3MdTypes[TypeText]` is ever used, so the mismatch path is only exercised as Text against LongText. There is also no case where name, type and description all agree. The Info test shows that a description difference produces an Info message, but nothing pins down the other side, where identical descriptions produce none. Nor is there a case where no target shares the source name at all. Every existing AddNew test starts from a name clash, so the plain "nothing matches, create it under the source name" path is never asserted.

I want to keep `getArgsById` and make it the single way tests reach their data. Each pair gets an explicit `MetaDataId`. The ids become `const int` fields in the existing Constants region: `PairDescriptionDiffers`, `PairLongTextTarget`, `PairDateSource`, `PairAllMatch` and `PairNoNameMatch`. Constants are valid attribute arguments, so `[TestCase(PairLongTextTarget)]` compiles and reads as the scenario it is. I keep the `TypeText` style of position constants next to them, so the file's own convention carries over.

I considered keeping positional access and only adding constants for the positions. That would still depend on a `Dictionary`'s enumeration order matching insertion order, which the collection does not promise. It would also leave `getArgsById` and its documented contract dead. Looking up by id removes the order dependency and makes the helper honest.

The five pairs are as follows. `PairDescriptionDiffers` is the old entry 0: "testar"/Text against "TestAr"/String with different descriptions. `PairLongTextTarget` is the old entry 1, with the same source against a LongText target. `PairDateSource` is "testdatum" with the DateTime type `_iv3MdTypes[TypeDate]` against a String "TestDatum". It gives a second, independent type mismatch that does not involve LongText. `PairAllMatch` is "samma"/Text against "samma"/String with the identical description "same description". I make the names equal in case too, so that nothing else could plausibly trigger an Info. `PairNoNameMatch` is "unique"/Text against "SomethingElse"/String.

The existing tests keep their assertions and their callback setup. Only the way they fetch data changes: `var pair = getArgsById(id); var iMD = pair.Key; MetadataDefinition iIV4 = pair.Value;`. The variable names stay, so the bodies below are untouched. `DontAddNewIfDefinitionNameAndTypeMatch` and `UseExistingIfDefinitionNameAndTypeMatch` now run for both `PairDescriptionDiffers` and `PairAllMatch`, since both are name-and-type matches. `AddNewAndWarnIfNamesMatchesButNotTypes` runs for `PairLongTextTarget` and `PairDateSource`. Its assertion `iMD.Name + "1"` still holds per case, giving "testar1" for the first and "testdatum1" for the second. I update the comment beside it to say both, because as written it only mentions "testar1". The Info test runs for `PairDescriptionDiffers`, which has exactly the data it used before.

As an example, take `UseExistingAndInfoIfNamesAndTypesMatchesButNotDescription`. Under the current lines it receives 0, `ElementAt(0)` yields the "testar" key, and the LongText pair is never touched. Under the new lines it receives 1, and `getArgsById(1)` yields the same "testar"/"TestAr" String pair, so the analyzer sees identical input. For `AddNewAndWarnIfNamesMatchesButNotTypes` with `PairDateSource` (3), the analyzer sees a DateTime source named "testdatum" and a String target named "TestDatum". I expect two calls across AddNew and Warning, and a new definition named "testdatum1".

The first new test is `UseExistingWithoutInfoIfNameTypeAndDescriptionMatch` on `PairAllMatch`. It counts UseExisting calls, counts Info calls and makes AddNew throw. It asserts one UseExisting, zero Info, and that the definition handed to UseExisting is the very target object from `TargetValues`, checked with `Assert.AreSame`. That last check is sharper than anything now in the file. Today's tests only see that UseExisting fired, not that it picked the right definition.

The second new test is `AddNewWithoutWarningIfNoNameMatches` on `PairNoNameMatch`. It makes UseExisting throw, counts Warning calls and captures the planned definition. It asserts that a definition was planned, that its name is exactly the source name "unique" with no suffix, and that Warning never fired. The expectation that the name carries no suffix follows from the conflict tests, where the suffix appears only when a name is already taken. The analyzer probably builds the new name from the source name in both paths.

The third new test, `EveryPairCanBeFoundById`, guards the fixture itself. For each pair constant it checks that `getArgsById` returns the key with that id. Because `Single` throws on duplicates or absence, this also proves that the ids are unique and present. It then asserts that `TestData.Count` is 5, so a pair added without a constant, or with a clashing id, shows up here first and not as a confusing failure elsewhere.

On edge cases: `getArgsById` uses `Single`, so a typo in an id fails loudly with an InvalidOperationException before the analyzer runs, which is what I want. `TestData` stays static and is filled once in `[TestFixtureSetUp]`. The `Iv3MetaData` keys are distinct objects and now also have distinct ids, so the dictionary `Add` calls cannot collide even if the type compares by id. `NameConflictsShouldAlwaysBeSolved` and `RefreshOrAddKeepsOneEntryPerSourceDefinition` build their own data and do not touch `TestData`, so they need no change.

Finally, the file header says the dictionary holds two pairs picked by position, and it lists only three expectations. I rewrite that part to describe five pairs looked up by id. It now also states the new expectations: no Info when everything matches, and AddNew without Warning under the source name when no target name matches. The comments in setup that talk about "entry 0" and "index 1" move onto the new pairs and refer to them by what they test. No check is dropped or loosened. Every existing assertion still runs on the same data it ran on before, plus the extra cases.

@@ -3,9 +3,11 @@
  * MetadataDefinition from TargetValues and planning a new one. Each test assigns callbacks
  * (AddNew, UseExisting, Warning, Info) that count calls, capture values or throw, so the
  * assertions can see which path was taken. Fixture setup builds six IV3 metadata types and a
- * TestData dictionary of two source/target pairs, and tests pick a pair by its position. The tests
- * expect a name and type match to reuse the existing definition, a description difference to add
- * an Info message, and a name match with a type mismatch to add a suffixed definition with a
+ * TestData dictionary of five source/target pairs, each keyed by its own MetaDataId, and tests pick
+ * a pair with getArgsById using the Pair constants. The tests expect a name and type match to reuse
+ * the existing definition, a description difference to add an Info message while identical
+ * descriptions add none, a name match with a type mismatch to add a suffixed definition with a
+ * Warning, and a source without any name match to add a definition under its own name without a
  * Warning. A last test checks that MetaDataAnalysisData.RefreshOrAdd keeps one entry per source
  * id.
  */
@@ -30,6 +32,16 @@
     {
         #region Constants
         /// <summary>
+        /// MetaDataIds of the pairs in TestData. Tests pass these to getArgsById, so a test case
+        /// names its scenario instead of a position in the dictionary.
+        /// </summary>
+        const int PairDescriptionDiffers = 1;
+        const int PairLongTextTarget = 2;
+        const int PairDateSource = 3;
+        const int PairAllMatch = 4;
+        const int PairNoNameMatch = 5;
+
+        /// <summary>
         /// Positions in _iv3MdTypes, matching the order of the Add calls in SetupFixture, so
         /// _iv3MdTypes[TypeText] is the Text-valued type.
         /// </summary>
@@ -63,15 +75,29 @@
             _iv3MdTypes.Add(new iv3MDT(5, "/ImageStoreEPi/MetaDataAdmin/TypeArchivedAfter", 1, MustBeEnteredRules.CreateNewWithData, MetaDataTypeValueTypes.DateTime, false));
             _iv3MdTypes.Add(new iv3MDT(6, "/ImageStoreEPi/MetaDataAdmin/TypeLongText", 0, MustBeEnteredRules.CreateNewWithData, MetaDataTypeValueTypes.Text, false));
 
-            // In entry 0 the names differ only in case, the types are both String (Text in IV3), and the
-            // descriptions differ, so tests using index 0 expect the existing definition to be
-            // reused.
-            TestData.Add(new Iv3MetaData { Name = "testar", Description = "iv3description", MetaDataType = _iv3MdTypes[TypeText]},
+            // Every source carries its own MetaDataId, so tests look pairs up with getArgsById and do
+            // not depend on the enumeration order of the dictionary.
+
+            // PairDescriptionDiffers: the names differ only in case, the types are both String (Text
+            // in IV3), and the descriptions differ, so the existing definition should be reused.
+            TestData.Add(new Iv3MetaData { MetaDataId = PairDescriptionDiffers, Name = "testar", Description = "iv3description", MetaDataType = _iv3MdTypes[TypeText]},
                          new MetadataDefinition { Name = "TestAr", Description = "iv4description", MetadataType = ivcMDT.String, MetadataDefinitionType = MetadataDefinitionTypes.SourceValue});
-            // Same source as entry 0, but the target is LongText, so the types no longer match and
-            // tests using index 1 expect AddNew together with Warning.
-            TestData.Add(new Iv3MetaData { Name = "testar", Description = "iv3description", MetaDataType = _iv3MdTypes[TypeText]},
+            // PairLongTextTarget: same source as above, but the target is LongText, so the types no
+            // longer match and AddNew is expected together with Warning.
+            TestData.Add(new Iv3MetaData { MetaDataId = PairLongTextTarget, Name = "testar", Description = "iv3description", MetaDataType = _iv3MdTypes[TypeText]},
                      new MetadataDefinition { Name = "TestAr", Description = "iv4description", MetadataType = ivcMDT.LongText, MetadataDefinitionType = MetadataDefinitionTypes.SourceValue});
+            // PairDateSource: a DateTime source against a String target of the same name, a second
+            // type mismatch that does not involve LongText.
+            TestData.Add(new Iv3MetaData { MetaDataId = PairDateSource, Name = "testdatum", Description = "iv3description", MetaDataType = _iv3MdTypes[TypeDate]},
+                         new MetadataDefinition { Name = "TestDatum", Description = "iv4description", MetadataType = ivcMDT.String, MetadataDefinitionType = MetadataDefinitionTypes.SourceValue});
+            // PairAllMatch: name, type and description are all equal, so the existing definition
+            // should be reused without any Info message.
+            TestData.Add(new Iv3MetaData { MetaDataId = PairAllMatch, Name = "samma", Description = "same description", MetaDataType = _iv3MdTypes[TypeText]},
+                         new MetadataDefinition { Name = "samma", Description = "same description", MetadataType = ivcMDT.String, MetadataDefinitionType = MetadataDefinitionTypes.SourceValue});
+            // PairNoNameMatch: no target shares the source name, so a new definition under the
+            // source name is expected and nothing should be reused.
+            TestData.Add(new Iv3MetaData { MetaDataId = PairNoNameMatch, Name = "unique", Description = "iv3description", MetaDataType = _iv3MdTypes[TypeText]},
+                         new MetadataDefinition { Name = "SomethingElse", Description = "iv4description", MetadataType = ivcMDT.String, MetadataDefinitionType = MetadataDefinitionTypes.SourceValue});
             
             #endregion
         }
@@ -86,12 +112,12 @@
 
 
         #region Data Structure tests
-        [TestCase(0)]
+        [TestCase(PairDescriptionDiffers), TestCase(PairAllMatch)]
         public void DontAddNewIfDefinitionNameAndTypeMatch(int id)
         {
-            // The id argument is a position in the key enumeration, not a MetaDataId.
-            var iMD = TestData.Keys.ElementAt(id);
-            MetadataDefinition iIV4 = TestData[iMD];
+            var pair = getArgsById(id);
+            var iMD = pair.Key;
+            MetadataDefinition iIV4 = pair.Value;
             // AddNew throws, so the test fails only if the analyzer plans a new definition. No
             // other assertion is made.
             var analyzer = new MetaDataAnalyzer(new DummyAnalyzeHost())
@@ -102,11 +128,12 @@
             analyzer.Analyze(iMD);
         }
 
-        [TestCase(0)]
+        [TestCase(PairDescriptionDiffers), TestCase(PairAllMatch)]
         public void UseExistingIfDefinitionNameAndTypeMatch(int id)
         {
-            var iMD = TestData.Keys.ElementAt(id);
-            MetadataDefinition iIV4 = TestData[iMD];
+            var pair = getArgsById(id);
+            var iMD = pair.Key;
+            MetadataDefinition iIV4 = pair.Value;
             var analyzer = new MetaDataAnalyzer(new DummyAnalyzeHost())
                                {
                                    TargetValues = new List<MetadataDefinition>() { iIV4 },
@@ -131,11 +158,12 @@
         }
 
 
-        [TestCase(1)]
+        [TestCase(PairLongTextTarget), TestCase(PairDateSource)]
         public void AddNewAndWarnIfNamesMatchesButNotTypes(int id)
         {
-            var iMD = TestData.Keys.ElementAt(id);
-            var iIV4 = TestData[iMD];
+            var pair = getArgsById(id);
+            var iMD = pair.Key;
+            var iIV4 = pair.Value;
             var nCalled = 0;
             MetadataDefinition newMdd = null;
 
@@ -150,16 +178,17 @@
                     };
             analyzer.Analyze(iMD);
             Assert.AreEqual(2, nCalled); //Both add new, and warning should be called
-            // The suffix is appended to the source name, so the expected name is "testar1" and not
-            // "TestAr1".
+            // The suffix is appended to the source name, so for PairLongTextTarget the expected name
+            // is "testar1" and not "TestAr1", and for PairDateSource it is "testdatum1".
             Assert.AreEqual(iMD.Name + "1", newMdd.Name); // The name of new
         }
 
-        [TestCase(0)]
+        [TestCase(PairDescriptionDiffers)]
         public void UseExistingAndInfoIfNamesAndTypesMatchesButNotDescription(int id)
         {
-            var iMD = TestData.Keys.ElementAt(id);
-            MetadataDefinition iIV4 = TestData[iMD];
+            var pair = getArgsById(id);
+            var iMD = pair.Key;
+            MetadataDefinition iIV4 = pair.Value;
             var nCalled = 0;
             string msg = "";
             // Info keeps only the last message it receives. The assertion then looks for the
@@ -176,6 +205,58 @@
             Assert.IsTrue(msg.Contains("iv3description")); //The message should contain the existing descr.
         }
 
+        [TestCase(PairAllMatch)]
+        public void UseExistingWithoutInfoIfNameTypeAndDescriptionMatch(int id)
+        {
+            var pair = getArgsById(id);
+            var nCalled = 0;
+            var nInfo = 0;
+            MetadataDefinition reused = null;
+            var analyzer =
+                new MetaDataAnalyzer(new DummyAnalyzeHost())
+                    {
+                        TargetValues = new List<MetadataDefinition>() { pair.Value },
+                        Info = (md, message) => { nInfo++; },
+                        UseExisting = (from, to) => { nCalled++; reused = to; },
+                        AddNew = (from, to) => { throw new System.Exception(); } //Nothing should be added when everything matches
+                    };
+            analyzer.Analyze(pair.Key);
+            Assert.AreEqual(1, nCalled); //Use existing should be called once
+            Assert.AreSame(pair.Value, reused); //The matching target itself should be reused
+            Assert.AreEqual(0, nInfo); //Nothing differs, so there is nothing to report
+        }
+
+        [TestCase(PairNoNameMatch)]
+        public void AddNewWithoutWarningIfNoNameMatches(int id)
+        {
+            var pair = getArgsById(id);
+            var nWarning = 0;
+            MetadataDefinition newMdd = null;
+            var analyzer =
+                new MetaDataAnalyzer(new DummyAnalyzeHost())
+                    {
+                        TargetValues = new List<MetadataDefinition>() { pair.Value },
+                        AddNew = (from, to) => { newMdd = to; },
+                        Warning = (@from, to) => { nWarning++; },
+                        UseExisting = (from, to) => { throw new System.Exception(); } //Nothing matches, so nothing should be reused
+                    };
+            analyzer.Analyze(pair.Key);
+            Assert.IsNotNull(newMdd); //A new definition should be planned
+            Assert.AreEqual(pair.Key.Name, newMdd.Name); //No conflict, so the source name is kept without suffix
+            Assert.AreEqual(0, nWarning); //Nothing conflicts, so there is nothing to warn about
+        }
+
+        [Test]
+        public void EveryPairCanBeFoundById()
+        {
+            // getArgsById uses Single, so each lookup also proves that the id is present exactly once.
+            foreach (var id in new[] { PairDescriptionDiffers, PairLongTextTarget, PairDateSource, PairAllMatch, PairNoNameMatch })
+            {
+                Assert.AreEqual(id, getArgsById(id).Key.MetaDataId);
+            }
+            Assert.AreEqual(5, TestData.Count); //Every pair should have a constant of its own
+        }
+
         [TestCase(1), TestCase(10)]
         public void NameConflictsShouldAlwaysBeSolved(int levels)
         {
